Loading a config table is harder to follow and does more work than it needs to. For every data row, the loader looks up each column's field again by its header name, even though the header is the same for the whole file. Reading the file, handling the header and filling one row are all packed into a single method. The key match in Tem is a flag-driven loop that is hard to read.

I'd like this reorganised so that:
- the header is resolved once per table,
- filling a row and testing a row against keys are each a clear step of their own.

Loaded values, lookups and errors must stay exactly as they are for every template class.

Today Rows() does all of the loading inline. It loads the text asset and splits it into lines. It splits the first line into t_Names. Then, for every non-empty later line, it creates a T, stores the split cells in mCells and copies the first cell into key. Finally it walks the columns, calling typeof(T).GetField(t_Names[j]) and, when a field comes back, setting it to Parse(t_Field.FieldType, cell).

The column-to-field lookup depends only on the header. It is still repeated for every row. A table with 100 rows and three columns makes 300 GetField calls, where three would answer the same question. Beyond the waste, this hides the structure. The reader has to notice that t_Names never changes inside the loop to see that column j always maps to the same field.

Tem has its own awkwardness. It starts t_Match as keys.Length <= t_Row.mCells.Length. It folds that into the loop condition and overwrites the flag on each comparison. Only then does it test the flag. The rule is simple: a row matches when it has at least as many cells as there are keys and each key, as invariant text, equals the cell at the same position. The flag makes that rule harder to see than it should be.

My plan splits the loading into three steps:
- Rows() keeps the lazy load: assign Lis_Rows, load and split the text, skip empty lines.
- A new Fields(names) turns the header into an array of FieldInfo, one per header column, null where T has no public field of that name.
- A new Row(cells, fields) builds one T from its cells using that array.

Rows() then calls Fields once and Row once per line. The matching rule moves into an instance method, Matches(keys), which returns false as soon as it knows the answer. Tem becomes a plain search over Rows() for the first row that matches.

The code itself suggests an alternative: turn Parse into a per-column converter chosen up front, so the type dispatch is also decided once. I am not doing that. Parse is short and already clear, and the per-cell type checks cost little next to the reflection lookup. Swapping it for delegates would add machinery without making the loader easier to read.

Caching key-to-row dictionaries for Tem is out of scope too. It would change how repeated or partial-key lookups behave, and this is meant to be a pure reorganisation.

Behaviour has to stay identical in every case, so I am checking each one:
- Lis_Rows is still assigned before the lines are parsed, so a load that throws partway leaves the same partially filled list as before.
- Empty lines, after trimming '\r', are still skipped with continue.
- In Row, the loop bound stays j < fields.Length && j < cells.Length, the same as j < t_Names.Length && j < cells.Length because the field array has the header's length. A short row fills only the columns it has. A long row keeps its extra cells only in mCells.
- A column whose name has no field still has a null entry and is skipped.
- A header column named key still resolves to the public key field, as GetField did before, and overwrites it with the same text.
- A field of a type Parse does not know still receives the raw string, so SetValue fails the same way it does now.

Matches must keep Tem's exact semantics. If keys.Length is greater than mCells.Length, it returns false, just as the old initial flag was false and the loop never ran. Otherwise it compares each key with Convert.ToString(key, CultureInfo.InvariantCulture) against the cell at that index and returns false on the first difference. It returns true if none differ.

With no keys at all, Tem() still returns the first row: zero keys never exceed the cell count and no comparison fails. This is the same result as before.

Two examples, against a table whose header is key, id, name and whose first data row is 1001, 5, sword:
- Tem(1001): today the flag starts true (1 ≤ 3) and the comparison "1001" == "1001" keeps it true, so that row comes back. Under the new lines, Matches finds no difference and returns true, so the same row comes back.
- Tem(1001, 6): today the second comparison "6" == "5" sets the flag false and the search moves on. Under Matches, the same comparison returns false at once.

Loading that row, the old code resolved key, id and name by reflection for this row and again for every later one. The new code resolves them once in Fields. Row then sets key to "1001", id to 5 and name to "sword" from the precomputed array.

Accessing private members through a T-typed variable is already what Tem and Rows do with mCells. Calling t_Row.Matches from Tem and setting t_Row.mCells inside Row follow the same pattern and stay within Template<T>.

The comment on mCells says Tem compares with the cells. After the change the comparison lives in Matches, so I am rewording it to say the cells are what Matches compares keys against. The class summary's "The file is read once" remains true, because the lazy check on Lis_Rows is untouched.

Nothing public changes. Lis() and Tem() keep their signatures and results, key is set the same way, and the new helpers are private. Every subclass, from ActorTemplate to StringTemplate, keeps compiling and gets the same rows.

A test should cover three things:
- a table whose rows are shorter and longer than the header, with a header column that maps to no field, checking that the loaded values are unchanged;
- Tem with one key, with two keys where the second differs, and with more keys than a row has cells, checking the first matching row or null exactly as before;
- that a bad numeric cell still throws during the first load.

@@ -15,7 +15,7 @@
     public string key;
 
     /// <summary>
-    /// The row's cells as text, which Tem compares with.
+    /// The row's cells as text, which Matches compares keys with.
     /// </summary>
     string[] mCells;
 
@@ -37,12 +37,7 @@
     {
         foreach (T t_Row in Rows())
         {
-            bool t_Match = keys.Length <= t_Row.mCells.Length;
-            for (int i = 0; t_Match && i < keys.Length; i++)
-            {
-                t_Match = Convert.ToString(keys[i], CultureInfo.InvariantCulture) == t_Row.mCells[i];
-            }
-            if (t_Match)
+            if (t_Row.Matches(keys))
             {
                 return t_Row;
             }
@@ -56,7 +51,7 @@
         {
             Lis_Rows = new List<T>();
             string[] t_Lines = Resources.Load<TextAsset>("Config/" + typeof(T).Name).text.Split('\n');
-            string[] t_Names = t_Lines[0].TrimEnd('\r').Split('\t');
+            FieldInfo[] t_Fields = Fields(t_Lines[0].TrimEnd('\r').Split('\t'));
             for (int i = 1; i < t_Lines.Length; i++)
             {
                 string t_Line = t_Lines[i].TrimEnd('\r');
@@ -64,21 +59,41 @@
                 {
                     continue;
                 }
-                T t_Row = new T();
-                t_Row.mCells = t_Line.Split('\t');
-                t_Row.key = t_Row.mCells[0];
-                for (int j = 0; j < t_Names.Length && j < t_Row.mCells.Length; j++)
-                {
-                    FieldInfo t_Field = typeof(T).GetField(t_Names[j]);
-                    if (t_Field != null)
-                    {
-                        t_Field.SetValue(t_Row, Parse(t_Field.FieldType, t_Row.mCells[j]));
-                    }
-                }
-                Lis_Rows.Add(t_Row);
+                Lis_Rows.Add(Row(t_Line.Split('\t'), t_Fields));
             }
         }
         return Lis_Rows;
+    }
+
+    /// <summary>
+    /// The public field each header name fills, in header order; null where T has none.
+    /// </summary>
+    static FieldInfo[] Fields(string[] names)
+    {
+        FieldInfo[] t_Fields = new FieldInfo[names.Length];
+        for (int j = 0; j < names.Length; j++)
+        {
+            t_Fields[j] = typeof(T).GetField(names[j]);
+        }
+        return t_Fields;
+    }
+
+    /// <summary>
+    /// A row built from its cells, each cell filling the field of its column.
+    /// </summary>
+    static T Row(string[] cells, FieldInfo[] fields)
+    {
+        T t_Row = new T();
+        t_Row.mCells = cells;
+        t_Row.key = cells[0];
+        for (int j = 0; j < fields.Length && j < cells.Length; j++)
+        {
+            if (fields[j] != null)
+            {
+                fields[j].SetValue(t_Row, Parse(fields[j].FieldType, cells[j]));
+            }
+        }
+        return t_Row;
     }
 
     static object Parse(Type type, string text)
@@ -97,4 +112,23 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Whether the first cells equal the keys as text, one cell per key.
+    /// </summary>
+    bool Matches(object[] keys)
+    {
+        if (keys.Length > mCells.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Convert.ToString(keys[i], CultureInfo.InvariantCulture) != mCells[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
